The breeder and piglet health analyses only cope with a period that is given in full or not at all. With only an end date, the caller's date is silently replaced by the default period. With only a start date, the load breaks on the missing end.

Either date alone should be honoured. An end date alone means the twelve months up to it. A start date alone runs to the last complete month of treatments, for twelve months at most, or for the full twelve months when no complete month is available from that start. Full and empty periods must behave as today.

The period of an analysis lives in two nullable dates on the filter, DateFrom and DateTo, and InitFilter is the step that is meant to make them usable. Today it asks a single question: is DateFrom empty? If it is, both dates are computed from the latest treatment. If it is not, nothing happens at all. Two nullable dates have four combinations, and that one test handles only two of them properly.

The first bad combination is an end date without a start date. InitFilter enters its branch because DateFrom is empty, looks up the latest treatment, and assigns filter.DateTo whatever the caller had put there. The comment above the test even says so: any DateTo the caller set is overwritten. The caller asks for a year ending on a chosen day and receives a year ending somewhere else, with no error to signal it.

The second is a start date without an end date. InitFilter leaves the filter alone, so DateTo stays null. The breeder method then goes into its DateFrom.HasValue block, where, as its own comment states, DateTo.Value is read. Reading Value on an empty nullable throws InvalidOperationException, so the caller gets an exception instead of a BusinessResult. The piglet method has the same DateFrom.HasValue condition after the same InitFilter call, so it is probably exposed in the same way.

A concrete case makes the first fault plain. Say the latest breeder treatment is on 15 May 2013 and the filter holds only DateTo = 31 December 2012. The present lines see that 15 May is not the last day of its month, set DateTo to 30 April 2013, and then move back twelve months and add a day, which gives DateFrom = 1 May 2012 if the helper keeps the day of the month. The requested 31 December is gone. Under the new lines DateTo stays at 31 December 2012 and DateFrom becomes 1 January 2012.

For an end date alone the rule is already there to reuse. The default period is DateTo moved back twelve months plus one day, so I apply the same formula to the caller's own DateTo. I put it in GetPeriodStart so that the default period and the end-only period cannot drift apart. This case needs no treatment date, so I return before any lookup. A unit without treatments therefore still gets a period here, just as it does when both dates are given.

A start date alone needs more thought. The simplest answer is DateFrom plus twelve months minus a day, which mirrors the other case. But the present code takes care to end its default period on the last complete month, so that a month still in progress is not counted as a whole one. A plain twelve-month window from a recent start would run past that point and include months with no treatments yet. So I take the twelve-month end as an upper limit and stop earlier when the last complete month ends earlier.

The opposite choice, always running to the last complete month, is also tempting. With a start several years back it would produce a very long period that nobody asked for, whereas every period this code derives today is twelve months long. Keeping twelve months as the ceiling makes a derived period predictable, and a caller who wants longer can still give both dates.

With the same latest treatment of 15 May 2013, the last complete month ends on 30 April 2013. A filter holding only DateFrom = 1 September 2012 has a twelve-month end of 31 August 2013, so DateTo becomes 30 April 2013. A filter holding only DateFrom = 1 January 2011 has a twelve-month end of 31 December 2011, which is earlier, so that one is used. Under the present lines both filters leave InitFilter with DateTo still null.

One edge needs a decision: a start after the last complete month. With DateFrom = 1 May 2013 in the same example, stopping at 30 April 2013 would put the end before the start. GetPeriodEnd therefore uses the complete month only when it does not fall before DateFrom, and otherwise keeps the full twelve months, here 30 April 2014. The same fallback serves a unit with no treatment at all. That way a given DateFrom always ends up with a DateTo once the lookup succeeds, and the null can no longer reach the reads further on.

A failed lookup still has to stop everything. In the start-only case DateFrom has a value while DateTo remains empty after a failure, so the DateFrom.HasValue test alone does not protect the caller. The errors are merged into the result, and the breeder comment already says that both load and calculation are skipped then. I keep the merge before anything is written to the filter, and I spell out in that comment which guarantee holds after success and which after failure.

When neither date is given, the outcome must be what it is now. The month-end test moves unchanged into GetLastCompleteMonthEnd, including the detail that a treatment on the last day of its month keeps its own value, and the start comes from the same formula as before. Without any treatment both dates stay null and the DateFrom.HasValue test skips the work. A full period returns at once with no lookup, and its dates are not touched.

I considered handling the missing end inside each public method, next to where DateTo.Value is read. That would duplicate the rule for breeders and piglets and leave InitFilter still overwriting an end date. The only thing that differs between the two analyses here is which treatment table supplies the latest date, and isBreeder already expresses that. I move that choice into GetLastTreatmentDate, which leaves InitFilter reading as the list of cases it really is. Signatures do not change, so callers compile as they do today.

One thing does change for callers who leave an old DateTo in the filter and clear only DateFrom to get the default period back: the old end is now respected. That is precisely the requested behaviour, but it is worth checking whether any screen relies on the replacement. An inverted period with both dates given passes through as it does now. Because the formula is shared, an end of 28 February 2013 gives a start of 29 February 2012 if the helper keeps the day, which is the result the default period already has.

Tests should pin the four combinations for both analyses. End only: DateTo unchanged, DateFrom derived, no latest-date lookup. Start only: stopped by the last complete month, stopped by the twelve months, start after the last complete month, and no treatment at all. Neither: the same dates as today for a latest treatment in mid-month and on a month's last day, and both null without treatments. A failing lookup with a start date alone should return its errors and not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the breeder and piglet health-analysis results for one production unit. Each public
- * method wraps the caller's filter in a HealthAnalysisLoaded result. When DateFrom is empty,
- * InitFilter first fills a default period from the latest treatment date. The method then loads
+ * method wraps the caller's filter in a HealthAnalysisLoaded result. When one or both ends of the
+ * period are empty, InitFilter first fills them in, from the end that was given, from the latest
+ * treatment date, or from both. A given end is never replaced. The method then loads
  * treatment rows through HealthAnalysisDal, starting twelve months before DateFrom, and hands them
  * with the period to HealthAnalysisRule. Errors are gathered by merging each step's
  * BusinessResult, and each later step runs only while the merged result is successful. The domain
@@ -25,7 +26,8 @@
         ///<summary>
         /// Chargement de la page Analyse sanitaire Truie
         /// </summary>
-        /// <param name="filter">Filtre calcul</param>
+        /// <param name="filter">Filtre calcul. La date de début et la date de fin sont facultatives : une date
+        /// renseignée est conservée et la date manquante est déduite</param>
         /// <returns>HealthAnalysisLoaded</returns>
         public BusinessResult<HealthAnalysisLoaded> LoadBreederHealthAnalysis(FilterHealthAnalysis filter)
         {
@@ -40,14 +42,14 @@
 
             // Recuperation de la periode
             BusinessResult<List<BreederHealthTreatmentAnalysis>> loadTreatmentAnalysisDataContext = new BusinessResult<List<BreederHealthTreatmentAnalysis>>();
-            // The true argument makes InitFilter look up the latest date in the breeder treatment
-            // table. If that lookup fails, its errors are merged here and both the load and the
-            // calculation are skipped.
+            // When InitFilter needs the latest treatment date, the true argument makes it look in
+            // the breeder treatment table. If that lookup fails, its errors are merged here and
+            // both the load and the calculation are skipped.
             businessResult.Merge(InitFilter(businessResult.Value.Filter, true));
-            // DateFrom is still empty when none was given and the unit has no treatment; the
-            // result is then returned without a HealthAnalysis. Whenever DateFrom has a value,
-            // DateTo.Value is read below, so a caller that supplies DateFrom must also supply
-            // DateTo.
+            // DateFrom is still empty when neither date was given and the unit has no treatment;
+            // the result is then returned without a HealthAnalysis. Once InitFilter has succeeded,
+            // DateTo has a value whenever DateFrom has one, so DateTo.Value can be read below.
+            // After a failure DateTo may be empty, and the IsSuccess checks skip those reads.
             if (businessResult.Value.Filter.DateFrom.HasValue)
             {
                 //  Chargement des donnees sanitaires
@@ -95,7 +97,8 @@
         ///<summary>
         /// Chargement de la page Analyse sanitaire Porcelet
         /// </summary>
-        /// <param name="filter">Filtre du calcul</param>
+        /// <param name="filter">Filtre du calcul. La date de début et la date de fin sont facultatives : une date
+        /// renseignée est conservée et la date manquante est déduite</param>
         /// <returns>HealthAnalysisLoaded</returns>
         public BusinessResult<HealthAnalysisLoaded> LoadPigletHealthAnalysis(FilterHealthAnalysis filter)
         {
@@ -108,7 +111,8 @@
 
             // Recuperation de la periode
             BusinessResult<List<PigletHealthTreatmentAnalysis>> loadTreatmentAnalysisDataContext = new BusinessResult<List<PigletHealthTreatmentAnalysis>>();
-            // false makes InitFilter take the latest date from the piglet treatment table.
+            // false makes InitFilter take the latest date, when it needs one, from the piglet
+            // treatment table.
             businessResult.Merge(InitFilter(businessResult.Value.Filter, false));
             if (businessResult.Value.Filter.DateFrom.HasValue)
             {
@@ -149,7 +153,8 @@
         }
 
         /// <summary>
-        /// Déterminer pour le filtre la date de début et la date de fin si non renseignée
+        /// Déterminer pour le filtre la date de début et la date de fin si non renseignée.
+        /// Une date renseignée n'est jamais modifiée : elle sert à déduire celle qui manque.
         /// </summary>
         /// <param name="filter">Filtre contenant la date début et la date de fin du Filtre</param>
         /// <param name="isBreeder">Boolean permettant de savoir si l'on a appelé la méthode à partir des données Eleveur
@@ -159,54 +164,98 @@
         {
             BusinessResult result = new BusinessResult();
 
-            // Dates are derived only when DateFrom is empty, and in that case any DateTo the
-            // caller set is overwritten. A caller-supplied DateFrom is kept, together with its
-            // DateTo, unchanged.
-            if (!filter.DateFrom.HasValue)
-            {
-
-                BusinessResult<DateTime?> dateToResult = new BusinessResult<DateTime?>();
-                // isBreeder picks which treatment table supplies the latest date; both public
-                // methods pass it explicitly.
-                if (isBreeder)
-                {
-                    dateToResult = HealthAnalysisDal.GetLastDateOfBreederHealthTreatment(ServiceContext.Current.DomainId, new List<Guid> { filter.ProductionUnitId });
-                }
-                else
-                {
-                    dateToResult = HealthAnalysisDal.GetLastDateOfPigletHealthTreatment(ServiceContext.Current.DomainId, new List<Guid> { filter.ProductionUnitId });
-                }
-
-                result.Merge(dateToResult);
-
-                if (result.IsSuccess)
-                {
-                    // When the unit has no treatment at all, both dates stay null, which makes the
-                    // callers skip the load and the calculation.
-                    if (dateToResult.Value.HasValue )
-                    {
-                        // The period ends on the last complete month. A latest treatment falling
-                        // on the last day of its month keeps that date, compared by date only.
-                        // Otherwise DateTo becomes the day before the first of that month.
-                        // Example: a latest treatment on the 15th gives DateTo equal to the last
-                        // day of the previous month.
-                        if (dateToResult.Value.Value.IsEqualTo(PODateHelper.GetLastDayOfMonth(dateToResult.Value.Value), DateComparisonType.DateOnly))
-                        {
-                            filter.DateTo = dateToResult.Value.Value;
-                        }
-                        else
-                        {
-                            filter.DateTo = PODateHelper.GetFirstDayOfMonth(dateToResult.Value.Value).AddDays(-1);
-                        }
-                        // DateFrom is DateTo moved back twelve months, plus one day, giving a
-                        // twelve-month window ending at DateTo. If the helper keeps the day of
-                        // month, a DateTo on the last day of a month gives a DateFrom on the first
-                        // day of the next month, one year earlier.
-                        filter.DateFrom = PODateHelper.GetDatePreviousMonths(filter.DateTo.Value, -12).AddDays(1);
-                    }
-                }
+            // A period given in full is used as it stands.
+            if (filter.DateFrom.HasValue && filter.DateTo.HasValue)
+            {
+                return result;
+            }
+
+            // Only DateTo is given: the start follows from it, without any lookup.
+            if (filter.DateTo.HasValue)
+            {
+                filter.DateFrom = GetPeriodStart(filter.DateTo.Value);
+                return result;
+            }
+
+            // DateTo is missing, so the latest treatment date is needed.
+            BusinessResult<DateTime?> lastDateResult = GetLastTreatmentDate(filter.ProductionUnitId, isBreeder);
+            result.Merge(lastDateResult);
+
+            if (result.IsSuccess)
+            {
+                DateTime? lastMonthEnd = null;
+                if (lastDateResult.Value.HasValue)
+                {
+                    lastMonthEnd = GetLastCompleteMonthEnd(lastDateResult.Value.Value);
+                }
+
+                if (filter.DateFrom.HasValue)
+                {
+                    filter.DateTo = GetPeriodEnd(filter.DateFrom.Value, lastMonthEnd);
+                }
+                else if (lastMonthEnd.HasValue)
+                {
+                    filter.DateTo = lastMonthEnd.Value;
+                    filter.DateFrom = GetPeriodStart(lastMonthEnd.Value);
+                }
+                // Otherwise neither date was given and the unit has no treatment at all: both
+                // dates stay null, which makes the callers skip the load and the calculation.
             }
             return result;
+        }
+
+        /// <summary>
+        /// Rechercher la date du dernier traitement, Eleveur (true) ou Porcelet (false)
+        /// </summary>
+        private static BusinessResult<DateTime?> GetLastTreatmentDate(Guid productionUnitId, bool isBreeder)
+        {
+            if (isBreeder)
+            {
+                return HealthAnalysisDal.GetLastDateOfBreederHealthTreatment(ServiceContext.Current.DomainId, new List<Guid> { productionUnitId });
+            }
+            return HealthAnalysisDal.GetLastDateOfPigletHealthTreatment(ServiceContext.Current.DomainId, new List<Guid> { productionUnitId });
+        }
+
+        /// <summary>
+        /// Déterminer la fin du dernier mois complet à partir de la date du dernier traitement
+        /// </summary>
+        private static DateTime GetLastCompleteMonthEnd(DateTime lastTreatmentDate)
+        {
+            // A latest treatment falling on the last day of its month keeps that date, compared by
+            // date only. Otherwise the month is incomplete and the previous one is used: a latest
+            // treatment on the 15th gives the last day of the previous month.
+            if (lastTreatmentDate.IsEqualTo(PODateHelper.GetLastDayOfMonth(lastTreatmentDate), DateComparisonType.DateOnly))
+            {
+                return lastTreatmentDate;
+            }
+            return PODateHelper.GetFirstDayOfMonth(lastTreatmentDate).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Déterminer la date de début d'une période de douze mois à partir de sa date de fin
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime dateTo)
+        {
+            return PODateHelper.GetDatePreviousMonths(dateTo, -12).AddDays(1);
+        }
+
+        /// <summary>
+        /// Déterminer la date de fin d'une période à partir de sa date de début
+        /// </summary>
+        /// <param name="dateFrom">Date de début renseignée</param>
+        /// <param name="lastMonthEnd">Fin du dernier mois complet, null si aucun traitement</param>
+        private static DateTime GetPeriodEnd(DateTime dateFrom, DateTime? lastMonthEnd)
+        {
+            // The period lasts twelve months at most.
+            DateTime dateTo = dateFrom.AddMonths(12).AddDays(-1);
+
+            // It stops earlier, on the last complete month, unless that month ends before DateFrom:
+            // the period would then be inverted, so the full twelve months are kept.
+            if (lastMonthEnd.HasValue && lastMonthEnd.Value.Date >= dateFrom.Date && lastMonthEnd.Value.Date < dateTo.Date)
+            {
+                dateTo = lastMonthEnd.Value;
+            }
+            return dateTo;
         }
         #endregion
     }
